When a performative structure is picked in the platform tree, the mapper gives no say over whether events from structures nested inside it are shown too. In a deeply nested institution, the structure's own events are then hard to pick out. The same goes for a single property that belongs to a structure.

Please let the owner of the mapper ask for only the structure's own events, and change its mind at any time. The choice must be off by default, so present users get the same filters as today. It must not become part of the stored form of the mapper.

The overload for a performative structure ends by returning a new PerformativeStructureMonitorEventFilter made from the platform, federation and institution names and the node's own structure. It never says anything about nested structures, so whatever the filter does by default decides. The filter does have a switch for this: the comment in the single-property overload speaks of a setAcceptSubPerformativeStructures(false) call that the properties overload makes. That comment only makes sense if nested structures are accepted when nobody calls it, so I take the default to be probably "accept". What is missing is a way for the mapper's owner to reach that switch.

Take structure "B" inside structure "A", in institution "I" under federation "F" and platform "P". Picking "A" today gives a filter for ("P", "F", "I") with A's structure and no further setting, so an event from "B" probably shows up as well. With the new option on, the same four arguments are passed, and then setAcceptSubPerformativeStructures(false) is called on the result, which should leave "B" out. With the option off the call is skipped, and the returned object is built exactly as it is now.

The single property needs no logic of its own. For property "x" of structure "A", the overload sends the grandparent through the general buildFilterFor and joins the result with ChangedPropertyNameEventFilter("x"). Since the grandparent is a structure, the scope half should come from the structure overload and so follow the option: off, a change of "x" in "B" probably matches as it does today; on, it should not. Only the comment there has to change, because it states flatly that the restricting call is absent, and that stops being true once the option is on.

I could make the restriction unconditional, which would bring a picked structure in line with its properties group. That would silently take events away from everyone who picks an outer structure to watch the whole subtree, which is a reasonable thing to want. Another constructor argument would also work, but SimpleMonToolGUI creates one mapper with the no-argument constructor, keeps it in a field and asks it for a filter per node. A setter suits that life cycle better, since the choice can be switched without replacing the mapper, and the existing constructor call stays as it is.

The polarity of the flag matters. I name it ownStructureEventsOnly, so that false means today's behaviour. A flag called "accept nested" would need an initial value of true, and an object restored by Java serialization, which normally runs no constructor of the serializable class itself, would come back with false and quietly filter more than before. With my polarity the zero value is the safe one, however the object comes into being.

The class is marked Serializable and has a fixed serialVersionUID, so I do not want the new field in its stored form. I mark it NonSerialized, which the Java side should probably treat as transient, and leave the version number alone. The price is that a restored mapper starts with the option off, and the comment on the serialization constructor says so. The comments on both constructors need mending anyway: one claims there are no instance fields, the other that all state belongs to the base class.

The option is read when a filter is built and is not remembered by the filter. Someone who flips it while a filter is in use sees no difference until they call buildFilterFor again. That matches how the mapper already works, as it hands out a finished object for each node, and I put it in the setter's comment so nobody expects a live link.

A test should place "B" inside "A" and check three things: with the option untouched, the filter for "A" treats an event from "B" as it does today; with it on, that event is rejected while one from "A" still passes; after switching it off again, a newly built filter behaves like the first. The same checks belong on a property "x" owned by "A". I would also check that a mapper restored from its stored form reports the option as off.

@@ -33,14 +33,39 @@
 		private const long serialVersionUID = 1;
 
 		/// <summary>
-		/// Creates a mapper with no instance fields of its own. All data used later comes from the
-		/// node passed to buildFilterFor and from that node's ancestors.
+		/// True when the filter of a performative structure leaves out the structures nested in it.
+		/// The field is not part of the stored form. False is the behaviour without the option, so
+		/// a restored object, which has no value for it, behaves like a new one.
+		/// </summary>
+		[NonSerialized]
+		private bool ownStructureEventsOnly;
+
+		/// <summary>
+		/// Creates a mapper with the nested structure option switched off. All other data used
+		/// later comes from the node passed to buildFilterFor and from that node's ancestors.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			64, 134
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlatformViewEventFilters() {
+		}
+
+		/// <summary>
+		/// Tells whether filters built for a performative structure leave out the events of the
+		/// structures nested in it.
+		/// </summary>
+		public virtual bool isOwnStructureEventsOnly() {
+			return ownStructureEventsOnly;
+		}
+
+		/// <summary>
+		/// Chooses whether a performative structure, or a single property of one, is filtered
+		/// without the structures nested in it. The choice is read when a filter is built, so
+		/// filters that were handed out earlier do not change.
+		/// </summary>
+		public virtual void setOwnStructureEventsOnly(bool ownStructureEventsOnly) {
+			this.ownStructureEventsOnly = ownStructureEventsOnly;
 		}
 		
 		/// <summary>
@@ -262,8 +287,9 @@
 				// An unknown kind throws there.
 				if (treeNode2 is es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.model.platform.PlatformViewTreeNode) {
 					// Because the dispatcher is used, a performative structure grandparent gets
-					// its filter without the setAcceptSubPerformativeStructures(false) call that
-					// the properties overload makes. A scene grandparent gets the full
+					// its filter from the structure overload. Nested structures are left out there
+					// only if setOwnStructureEventsOnly(true) was called, while the properties
+					// overload always leaves them out. A scene grandparent gets the full
 					// SceneFilter.
 					return new es.quatavan.welvinia.melbevan.ameli.monitors.filters.ANDFilter(buildFilterFor((es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.model.platform.PlatformViewTreeNode)treeNode2), new es.quatavan.welvinia.melbevan.ameli.monitors.filters.ChangedPropertyNameEventFilter(node.getProperty()));
 				}
@@ -324,9 +350,15 @@
 					}
 				}
 			}
+			es.quatavan.welvinia.melbevan.ameli.monitors.filters.PerformativeStructureMonitorEventFilter performativeStructureMonitorEventFilter = new es.quatavan.welvinia.melbevan.ameli.monitors.filters.PerformativeStructureMonitorEventFilter(platformName, federationName, eInstitutionName, node.getPerformativeStructure());
+			// The setter is called only when the option is on. Otherwise the filter keeps its own
+			// default for nested structures.
+			if (ownStructureEventsOnly) {
+				performativeStructureMonitorEventFilter.setAcceptSubPerformativeStructures(false);
+			}
 			// Returns the typed filter, so callers such as the properties overload can adjust it
 			// before use.
-			return new es.quatavan.welvinia.melbevan.ameli.monitors.filters.PerformativeStructureMonitorEventFilter(platformName, federationName, eInstitutionName, node.getPerformativeStructure());
+			return performativeStructureMonitorEventFilter;
 		}
 
 		/// <summary>
@@ -596,7 +628,8 @@
 		}
 
 		/// <summary>
-		/// Used by .NET serialization. All state belongs to the base class.
+		/// Used by .NET serialization. All stored state belongs to the base class. The nested
+		/// structure option is not stored and starts switched off.
 		/// </summary>
 		[HideFromJava]
 		protected PlatformViewEventFilters(SerializationInfo info, StreamingContext context) : base(info, context) {
